The Gradle task always fills JAVA_HOME from whichever JDK it detects on the machine, and a project cannot choose a different one. Projects that need a specific JDK, for example because their Android Gradle plugin requires a newer Java than the detected one, have no way to say so from MSBuild. I want an optional JavaHome task parameter. When it is set, Gradle should run with that JDK. When it is not set, the detected JDK is used exactly as today. A JavaHome that does not point at a JDK should fail the build with a clear error before the build file or agde.gradle is changed.

Today the environment for the Gradle process is rebuilt in UpdateEnvironmentVariables. That method builds a fresh list each time and puts JAVA_HOME in it from JavaUtilities.GetJavaHomeForGradle(). That helper lives outside this class and probably picks a JDK by looking at the machine. Nothing on the task itself can influence that choice. AndroidSdk, MSBuildToolsPath and GradleReadOnlyDependencyCache can all be set from the project, but the JDK cannot. So a project that needs a particular Java version depends entirely on what the detection happens to find.

The natural shape for the fix is a fourth environment-feeding property that follows the pattern the class already uses. It gets a private backing field and a public JavaHome property. Its setter trims trailing backslashes the way AndroidSdk and MSBuildToolsPath do, then calls UpdateEnvironmentVariables. Because that method rebuilds the whole array from the fields, the order in which MSBuild assigns parameters still does not matter. Whichever setter runs last produces a list with every value that has been set.

I considered making JavaHome a tool switch, the way Action and ExtraArgs are. That is the wrong layer. Gradle's wrapper script reads JAVA_HOME from the environment to decide which java to launch, so the value has to land there. A switch would only put text on the command line. SwitchOrderList can stay as it is, since the property never enters ActiveToolSwitches.

I also do not want to change JavaUtilities.GetJavaHomeForGradle itself. It probably serves other callers, and the override is a per-task decision. A small private ResolveJavaHome returns _javaHome when it is non-empty and otherwise falls back to JavaUtilities.GetJavaHomeForGradle(). The JAVA_HOME entry then calls that method. When JavaHome is unset, the environment is therefore identical to today's, including the fallback being evaluated on each rebuild.

The setter uses value?.TrimEnd('\\') rather than value.TrimEnd('\\'). The other path setters throw on null, but this parameter is optional. A null should simply mean "use detection", not a NullReferenceException. An empty string is treated the same way, because ResolveJavaHome and every other check use string.IsNullOrEmpty.

Setting JAVA_HOME alone may not be the whole story. Gradle lets gradle.properties name a JDK through org.gradle.java.home, and that probably wins over JAVA_HOME for the daemon that actually runs the build. A project that sets JavaHome in MSBuild could then still build with a different JDK, and nobody would notice. To make the explicit choice stick, ExecuteTool also appends a -Dorg.gradle.java.home system property when JavaHome is set. Command-line system properties probably take precedence over gradle.properties. This goes after the -P loop and just before commandLineCommands is taken from the builder. It only happens for an explicit JavaHome, so a project that relies on its own gradle.properties keeps working unchanged as long as it does not set the new parameter.

The path for that property goes through GetPathForGradleCommandLine. That helper is already in the class for exactly this reason: it probably just swaps backslashes for forward slashes, so Gradle never sees Windows-style escapes. The value is quoted the same way the -P values are. The JAVA_HOME environment value keeps its backslashes, like ANDROID_SDK_ROOT does, because that is consumed by a batch script rather than parsed by Gradle.

Validation is the other half. If someone mistypes the path, gradlew.bat would fail with its own message about JAVA_HOME being invalid, after the task may already have edited the build file and rewritten agde.gradle. I would rather fail early and say which parameter is at fault. So ExecuteTool gets a check placed after the MissingApplyFromAgdeGradleHandling value is parsed and before GradleApplyFromContext.Create is called. If JavaHome is non-empty and Path.Combine(JavaHome, "bin", "java.exe") does not exist, the task logs an error naming the directory, GradleToolTask and the JavaHome parameter, then returns 1.

That mirrors the existing unknown-handling branch, which also logs through BuildEngine.LogError and returns 1 without reaching the base class. Putting the check there means a bad JavaHome never adds the apply-from line in WarnAndModify mode and never writes agde.gradle. Checking for bin\java.exe is enough for a Windows-only task that launches gradlew.bat. File and Path come from System.IO, which is already imported, so no new using is needed.

Here is one example. With JavaHome unset, nothing changes. JAVA_HOME is whatever JavaUtilities.GetJavaHomeForGradle() returns, no validation runs, and the command line after the -P loop is exactly what it is today. With AbiFilter "arm64-v8a" and no overrides, that still ends in -Pandroid.injected.build.abi="arm64-v8a".

Here is a second. With JavaHome "C:\jdk17\" and a real C:\jdk17\bin\java.exe, the setter stores "C:\jdk17" and the environment gets JAVA_HOME=C:\jdk17. The check passes. After the -P properties, the command line gains -Dorg.gradle.java.home="C:/jdk17". With JavaHome "D:\missing" instead, the task logs that D:\missing does not contain bin\java.exe and returns 1. The build file and agde.gradle are left untouched.

Comments have to follow. The file header currently names only three setters that rebuild the environment. It now needs to mention JavaHome, where JAVA_HOME comes from, and the early rejection in ExecuteTool. The comment at the end of UpdateEnvironmentVariables says "whichever of the three setters runs last" and that an unset field contributes nothing after its "=". That becomes four setters, with JAVA_HOME as the exception: it still gets the detected JDK while JavaHome is unset. The JAVA_HOME line's own comment gains a note that the project's JDK is preferred.

Tests should pin down several things. With JavaHome unset, EnvironmentVariables and the generated command line are the same as before. With JavaHome pointing at a temporary directory that contains bin\java.exe, JAVA_HOME equals that directory with any trailing backslash trimmed, and the command line contains the forward-slash -Dorg.gradle.java.home value. With a directory lacking java.exe, the task returns failure, logs one error, and neither agde.gradle nor the build file changes, even in WarnAndModify mode. Assigning JavaHome before or after MSBuildToolsPath should give the same final environment. Existing tests that build the task through an object initializer without JavaHome keep compiling and behave as before.

@@ -2,8 +2,10 @@
  * Runs a Gradle build by launching gradlew.bat from BuildGradleFileDir as an MSBuild tool task.
  * Only Action and ExtraArgs are held as tool switches, and the base class renders them on the
  * command line in SwitchOrderList order; the response file stays empty. Setting AndroidSdk,
- * MSBuildToolsPath or GradleReadOnlyDependencyCache rebuilds the whole environment-variable list
- * from the current fields. ExecuteTool checks through GradleApplyFromContext whether the build
+ * MSBuildToolsPath, GradleReadOnlyDependencyCache or JavaHome rebuilds the whole
+ * environment-variable list from the current fields; JAVA_HOME comes from JavaHome when it is set
+ * and from the detected JDK otherwise. ExecuteTool rejects a JavaHome without bin\java.exe before
+ * touching any file, then checks through GradleApplyFromContext whether the build
  * file applies agde.gradle, acts per MissingApplyFromAgdeGradleHandling, and writes the project
  * values into agde.gradle. It then appends -P properties where needed and hands off to the base to
  * run the process.
@@ -191,6 +193,28 @@
       }
     }
 
+    private string _javaHome;
+
+    /// <summary>
+    /// Optional JDK directory for Gradle. When set it replaces the automatically detected JDK in
+    /// JAVA_HOME and is also passed to Gradle as org.gradle.java.home; when null or empty the
+    /// detected JDK is used as before.
+    /// </summary>
+    public string JavaHome
+    {
+      get
+      {
+        return _javaHome;
+      }
+      set
+      {
+        // Trailing backslashes are trimmed like the other paths, e.g. "C:\jdk\" becomes "C:\jdk".
+        // A null value stays null so the detected JDK is used.
+        _javaHome = value?.TrimEnd('\\');
+        UpdateEnvironmentVariables();
+      }
+    }
+
     protected override ArrayList SwitchOrderList { get; }
     protected override string ToolName
     {
@@ -258,9 +282,10 @@
                 // and these environment variables must be passed instead.
                 "ANDROID_SDK_ROOT=" + _androidSdk,
                 "ANDROID_HOME=" + _androidSdk,
-                // Tell Gradle where Java is.
+                // Tell Gradle where Java is, preferring the JDK the project names over the
+                // detected one.
                 // Fixes: "ERROR: JAVA_HOME is set to an invalid directory:"
-                @"JAVA_HOME="+ JavaUtilities.GetJavaHomeForGradle(),
+                @"JAVA_HOME="+ ResolveJavaHome(),
             };
 
       if (!string.IsNullOrEmpty(GradleReadOnlyDependencyCache))
@@ -268,10 +293,22 @@
         vars.Add(@"GRADLE_RO_DEP_CACHE=" + GradleReadOnlyDependencyCache);
       }
 
-      // Replaces the whole array each time, so whichever of the three setters runs last leaves a
+      // Replaces the whole array each time, so whichever of the four setters runs last leaves a
       // list holding every value set so far; a field not yet set contributes nothing after its
-      // "=".
+      // "=", except JAVA_HOME, which falls back to the detected JDK while JavaHome is unset.
       EnvironmentVariables = vars.ToArray();
+    }
+
+    /// <summary>
+    /// JavaHome when it is set, otherwise the JDK found by JavaUtilities.GetJavaHomeForGradle.
+    /// </summary>
+    private string ResolveJavaHome()
+    {
+      if (!string.IsNullOrEmpty(_javaHome))
+      {
+        return _javaHome;
+      }
+      return JavaUtilities.GetJavaHomeForGradle();
     }
 
     // Project options
@@ -319,6 +356,17 @@
           // Returning 1 without calling the base skips Gradle, and the nonzero exit code marks the
           // task as failed.
           return 1;
+      }
+
+      // An explicit JavaHome is checked before the build file or agde.gradle is touched, so a
+      // mistyped JDK path fails here with a clear message instead of inside gradlew.bat.
+      if (!string.IsNullOrEmpty(this.JavaHome)
+          && !File.Exists(Path.Combine(this.JavaHome, "bin", "java.exe")))
+      {
+        this.BuildEngine.LogError(
+            $"The directory {this.JavaHome} given for {nameof(GradleToolTask)} parameter "
+            + $"{nameof(JavaHome)} does not contain bin\\java.exe. Please point it at a JDK installation.");
+        return 1;
       }
 
       var applyFromContext = GradleApplyFromContext.Create(this.BuildGradleFileDir);
@@ -418,6 +466,13 @@
         }
       }
 
+      // An explicit JavaHome also goes to Gradle as a system property so it takes precedence over
+      // an org.gradle.java.home setting in gradle.properties; forward slashes avoid escaping issues.
+      if (!string.IsNullOrEmpty(this.JavaHome))
+      {
+        sb.Append($" -Dorg.gradle.java.home=\"{GetPathForGradleCommandLine(this.JavaHome)}\"");
+      }
+
       commandLineCommands = sb.ToString();
 
       return base.ExecuteTool(pathToTool, responseFileCommands, commandLineCommands);
